Text resources can be written in any encoding the caller picks, but they cannot be loaded that way. Loading from a file or a stream always assumes UTF-8 unless the content starts with a byte-order mark, and writing never emits one. A text resource saved as UTF-16 or Latin-1 therefore comes back garbled, and saving it again makes the damage permanent. Callers should be able to state the text encoding when loading from either source, and get the original text back. Loads that state no encoding, and the Base64-held File and XmlWord types, must behave exactly as today.

The writing side and the reading side of this class do not agree on what a caller may choose. Serialize hands an optional encoding to GetBytes, and GetBytes uses it for every type that is not File or XmlWord. DeserializeFile and DeserializeStream take no encoding at all. The first calls File.ReadAllText with only a path, the second builds a StreamReader with only a stream. Both of those assume UTF-8 and depart from it only when the content opens with a byte-order mark.

That would be tolerable if the writer left a mark, but it does not. GetBytes calls encoding.GetBytes on the value, which yields the characters and no preamble, and Serialize passes those bytes straight to the BinaryWriter. So a non-UTF-8 choice made while writing leaves no trace in the output, and the reader has nothing to detect and no parameter through which to be told.

A small example shows the effect. Take a text resource whose value is "AB" and write it with Encoding.Unicode. The bytes are 41 00 42 00. DeserializeStream today reads them as UTF-8 and returns a four-character string: A, a NUL, B, a NUL. Writing that string again with Encoding.Unicode gives eight bytes instead of four. With the encoding passed on load, the reader decodes the same four bytes as UTF-16 and returns "AB", and writing once more gives the same four bytes.

Single-byte encodings fail in a worse way, because information is lost. A file holding the one byte E9, which is é in Latin-1, is not valid UTF-8. File.ReadAllText returns the replacement character U+FFFD for it, and a later write in the default encoding emits EF BF BD. The original byte cannot be recovered from that. Loading with the Latin-1 encoding gives é, and GetBytes with the same encoding returns E9.

The natural fix is an optional encoding as the last parameter of both loading methods, defaulting to null. That is the shape Serialize and GetBytes already have, so the four public methods then read alike. I know that callers elsewhere load a beacon file by passing the name and the type, and load another file by passing only its name. Both forms still compile; the first still means UTF-8 with mark detection, and the second, which defaults to ResourceType.File, still means Base64 of the raw bytes. Assemblies compiled against the present signatures do need a rebuild, since an extra optional parameter changes the method itself.

I considered having the writer emit a preamble so that detection would work by itself. That changes the bytes that existing consumers receive, and it does nothing for Latin-1, which has no mark. I also considered guessing the encoding from the content, but a guess that is sometimes wrong is worse than asking the one party that knows. Storing the encoding on the instance would need a new member on a type defined elsewhere, which is more than this calls for.

There is a question of precedence when a caller states an encoding and the content also carries a mark. I let the mark win, by keeping detection on in the StreamReader. A file starting FF FE 41 00 reads as "A" today, and it still does whether the caller passes nothing or passes UTF-8. The stated encoding thus replaces only the UTF-8 assumption, which is the part that is wrong today.

That precedence has one awkward corner. Latin-1 text whose first two bytes happen to be FF FE is taken for UTF-16 even when the caller says Latin-1. Real text rarely opens with those two characters, and the same misreading exists now, so I accept it and write the rule down in a comment beside the reader. Turning detection off for explicit encodings would instead break callers who pass a sensible default for files that may carry marks.

Adding the parameter in place would mean threading it through two object initialisers that already repeat each other: same Compressed, same upper-cased Name, same Type formatting, same choice between Base64 and text. The only difference is that one reads text through File.ReadAllText and the other through a StreamReader. I would rather both methods fetch bytes and pass them to one private CreateInstance, so the file and stream paths cannot drift apart in how they treat an encoding.

For the file path this means reading bytes first and decoding them afterwards, for text types too. The result with no encoding is the same, because File.ReadAllText also starts from UTF-8 and honours marks. An empty text file still gives an empty string, as ReadToEnd on an empty stream does. An empty File or XmlWord still gives a null Value, since EncodeValue keeps returning null when there are no bytes.

The test for File or XmlWord appears in both loaders, in EncodeValue and in GetBytes. The encoding must be ignored for exactly those types on both sides, so the rule deserves a single home, and a private IsBase64Type gives it one. Once CreateInstance makes that choice, EncodeValue no longer needs the resource type. Its NotImplementedException goes as well: both callers pass it only File or XmlWord, so nothing reaches that throw today.

The default is also spelled out separately in the BinaryWriter call and in GetBytes, and implied by the framework in the two loaders. A private DefaultTextEncoding makes reading and writing share it. It stays Encoding.UTF8. The encoding given to the BinaryWriter has no bearing on a byte array, so using the shared value there only keeps the code consistent.

Some things deliberately stay put. The missing-file check and the argument checks on the stream and the name still run before anything is read. The stream copy keeps its place, and ToArray still returns every copied byte. I dispose the reader over the in-memory bytes, which is tidy and cannot touch the caller's stream, because the reader wraps a fresh MemoryStream rather than the source.

Tests should pin the round trip: write "AB" with Encoding.Unicode to a stream, load it back with the same encoding, and expect "AB", then do the same with é in Latin-1 through a file. Another case should load FF FE 41 00 with no encoding and with UTF-8 and expect "A" both times. A last group should pass an encoding with ResourceType.File and expect the same Base64 as without it, and should check that empty content still gives null for File and an empty string for a text type.

@@ -1,8 +1,10 @@
 /*
  * Converts between resource instances and raw content. DeserializeFile and DeserializeStream build
  * an uncompressed xResourceInstance whose Type is the ResourceType name. For File and XmlWord they
- * turn the bytes into Base64 text through EncodeValue, and they read other types as text. GetBytes
- * reverses this: it decompresses through GetValue, then decodes Base64 or encodes the text.
+ * turn the bytes into Base64 text through EncodeValue, and they read other types as text, in the
+ * caller's encoding if one is given. GetBytes reverses this: it decompresses through GetValue, then
+ * decodes Base64 or encodes the text. It writes no byte-order mark, so text written in an encoding
+ * other than UTF-8 should be loaded with that same encoding.
  * Serialize writes the GetBytes result to a stream.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public static class SerializeResource
     {
+        // Used for text types, both reading and writing, when the caller names no encoding.
+        private static readonly Encoding DefaultTextEncoding = Encoding.UTF8;
+
         public static bool Serialize(IResourceInstance source, Stream stream, Encoding encoding = null)
         {
             bool result = false;
@@ -29,7 +34,7 @@
                 // When Type names no ResourceType, GetBytes returns null, and Write then throws
                 // ArgumentNullException instead of this method returning false.
                 byte[] bytes = GetBytes(source, encoding);
-                using (BinaryWriter writer = new BinaryWriter(stream, encoding ?? Encoding.UTF8, true))
+                using (BinaryWriter writer = new BinaryWriter(stream, encoding ?? DefaultTextEncoding, true))
                 {
                     writer.Write(bytes);
                 }
@@ -41,33 +46,28 @@
 
         public static IResourceInstance DeserializeFile(
             string filePath,
-            ResourceType resourceType = ResourceType.File)
+            ResourceType resourceType = ResourceType.File,
+            Encoding encoding = null)
         {
-            // Names are upper-cased, which makes them case-insensitive keys. Only the File and
-            // XmlWord types are Base64-encoded. Every other type is read as text using
-            // File.ReadAllText's default encoding detection.
+            // The encoding matters only for text types. File and XmlWord are Base64-encoded from
+            // the raw bytes.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException(filePath);
             }
 
-            // For File and XmlWord, an empty file leaves Value null, because EncodeValue returns
-            // null for no bytes.
-            return new xResourceInstance
-            {
-                Compressed = false,
-                Name = Path.GetFileName(filePath).ToUpperInvariant(),
-                Type = string.Format("{0}", resourceType),
-                Value = resourceType == ResourceType.File || resourceType == ResourceType.XmlWord
-                    ? EncodeValue(File.ReadAllBytes(filePath), resourceType)
-                    : File.ReadAllText(filePath)
-            };
+            return CreateInstance(
+                File.ReadAllBytes(filePath),
+                Path.GetFileName(filePath),
+                resourceType,
+                encoding);
         }
 
         public static IResourceInstance DeserializeStream(
             Stream stream,
             string name,
-            ResourceType resourceType = ResourceType.File)
+            ResourceType resourceType = ResourceType.File,
+            Encoding encoding = null)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
@@ -86,43 +86,50 @@
                     stream.CopyTo(memStream);
                 }
 
-                // Text is read with StreamReader defaults: UTF-8 unless a byte-order mark says
-                // otherwise. An empty stream gives an empty string for text types but null for
-                // File and XmlWord.
-                var value = resourceType == ResourceType.File || resourceType == ResourceType.XmlWord
-                    ? EncodeValue(memStream.ToArray(), resourceType)
-                    : new StreamReader(new MemoryStream(memStream.ToArray())).ReadToEnd();
-
-                return new xResourceInstance
-                {
-                    Compressed = false,
-                    Name = name.ToUpperInvariant(),
-                    Type = string.Format("{0}", resourceType),
-                    Value = value
-                };
+                return CreateInstance(memStream.ToArray(), name, resourceType, encoding);
             }
         }
 
-        private static string EncodeValue(
+        private static IResourceInstance CreateInstance(
             byte[] bytes,
-            ResourceType resourceType = ResourceType.File)
+            string name,
+            ResourceType resourceType,
+            Encoding encoding)
         {
-            string value = null;
+            // Names are upper-cased, which makes them case-insensitive keys. Empty content gives
+            // an empty string for text types but null for File and XmlWord.
+            return new xResourceInstance
+            {
+                Compressed = false,
+                Name = name.ToUpperInvariant(),
+                Type = string.Format("{0}", resourceType),
+                Value = IsBase64Type(resourceType)
+                    ? EncodeValue(bytes)
+                    : DecodeText(bytes, encoding)
+            };
+        }
 
-            // Null or empty bytes give null before the type is checked. Both callers pass only
-            // File or XmlWord, so they never reach the throw.
-            if (bytes != null && bytes.Any())
+        // These types hold raw bytes as Base64. Every other type holds plain text.
+        private static bool IsBase64Type(ResourceType resourceType)
+        {
+            return resourceType == ResourceType.File || resourceType == ResourceType.XmlWord;
+        }
+
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            // A byte-order mark in the content wins over the encoding passed in, which only
+            // replaces the UTF-8 assumption for unmarked text.
+            using (StreamReader reader = new StreamReader(
+                new MemoryStream(bytes), encoding ?? DefaultTextEncoding, true))
             {
-                if (resourceType == ResourceType.XmlWord ||
-                resourceType == ResourceType.File)
-                {
-                    value = Convert.ToBase64String(bytes);
-                }
-                else throw new NotImplementedException(string.Format("{0}", resourceType));
+                return reader.ReadToEnd();
             }
+        }
 
-            return value;
-
+        private static string EncodeValue(byte[] bytes)
+        {
+            // Null or empty bytes give null, not an empty string.
+            return bytes != null && bytes.Any() ? Convert.ToBase64String(bytes) : null;
         }
 
 
@@ -137,8 +144,7 @@
             {
                 var value = resource.GetValue();
 
-                if (type == ResourceType.XmlWord ||
-                    type == ResourceType.File)
+                if (IsBase64Type(type))
                 {
                     // Base64 decoding undoes EncodeValue. A null Value, as an empty file leaves,
                     // makes either branch throw ArgumentNullException.
@@ -146,8 +152,7 @@
                 }
                 else
                 {
-                    encoding = encoding ?? Encoding.UTF8;
-                    result = encoding.GetBytes(value);
+                    result = (encoding ?? DefaultTextEncoding).GetBytes(value);
                 }
             }
 
